When the error log passes its size limit it is shortened by cutting at a fixed character count. That usually leaves a torn entry at the top, with no date or version line, which makes the oldest surviving record hard to read. If most of the text is multi-byte, the file can pass the byte limit while holding fewer characters than the amount to keep. The cut then fails silently and the log never shrinks. Rotation should keep only whole entries and should always reduce the file.

Every call to `Write` with `FilePath` set builds one entry. The entry opens with a line starting "==== ", followed by the timestamp, version and OS, then the description, the error text and a blank line. After appending, the method checks the file size in bytes. Above 1,000,000 it reads the file back and rewrites it with `content.Substring(content.Length - 500000)`. The comment already admits that this cut can fall in the middle of an entry. When that happens the first thing in the rotated log is a stack-trace fragment with no header, so whoever opens the log cannot tell when it happened or which version produced it.

There is a second weakness in the same line. The limit is measured in bytes, but the amount kept is measured in characters. Suppose the file holds 400,000 characters that each take three bytes, about 1.2 MB. It passes the check, then `Substring(-100000)` throws `ArgumentOutOfRangeException`. The empty catch swallows that, because logging must never bring down the failing operation. The file therefore never rotates. Every later call re-reads the whole file and fails again, while the file keeps growing. Profile paths and messages in non-Latin scripts make this possible, even though it is rare.

I want a small helper that takes the content and the target length and returns the tail to keep. It starts from the same point as today, `content.Length - keep`, and moves forward to the first entry header. It does this by searching for "\n" plus the header marker, starting one character before the cut. That way a cut landing exactly on an entry start is kept as is. Searching with the newline in front avoids matching "==== " that happens to sit in the middle of a line. The previous entry always ends with `AppendLine()`, so a genuine header is always preceded by '\n', whether the newline is "\r\n" or "\n". The result is at most 500,000 characters and usually slightly fewer.

To keep the marker in one place, I pull "==== " into a private constant. The header line in `Write` uses the constant, and the helper searches for the same value. If someone later changes the header format, the rotation cannot silently stop finding entries. I considered cutting at any line boundary instead. That would still leave a headless tail of an entry, so it does not solve the readability problem.

For the short-content case, the helper keeps half of the content when its length is at or below the target. That branch only affects inputs that throw today, plus the exact 500,000 case, which currently keeps everything. Any file with more than 500,000 characters keeps the same starting point as before. The edge case is a single entry longer than the whole tail, which has no header after the cut. In that case the helper falls back to the plain substring from the cut point, exactly as now. An exception text that contains a line beginning with "==== " would be taken for a header. The cost is only a slightly shorter kept tail, which is acceptable. The comment above the rotation check has to be rewritten, because it would otherwise still say the cut can fall inside an entry.

Here is an example. Take 1,200,000 ASCII characters in 600-character entries. Today the cut is at 700,000, which is 400 characters into the entry that starts at 699,600, so the file opens mid-entry. With the change, the search from 699,999 finds the '\n' at 700,199. The file then starts at 700,200 with a full header and keeps 499,800 characters. For the 400,000-character multi-byte file, today nothing happens. With the change, the last 200,000 characters are searched for the first header, and the file drops to roughly 600 KB.

A test should write several entries past the limit and assert that the rotated file begins with "==== ". It should also check a file built from three-byte characters, and assert that it actually becomes smaller after one more write.

@@ -12,13 +12,18 @@
         /// </summary>
         public static string? FilePath { get; set; }
 
+        /// <summary>
+        /// Marca con la que empieza cada entrada; la rotación la usa para cortar entre entradas.
+        /// </summary>
+        private const string EntryHeader = "==== ";
+
         public static void Write(string what, object error)
         {
             if (FilePath == null) return;
             try
             {
                 var builder = new StringBuilder();
-                builder.AppendLine($"==== {DateTime.Now:yyyy-MM-dd HH:mm:ss} · ChestCounter {AppInfo.VersionText} · {Environment.OSVersion.VersionString}");
+                builder.AppendLine($"{EntryHeader}{DateTime.Now:yyyy-MM-dd HH:mm:ss} · ChestCounter {AppInfo.VersionText} · {Environment.OSVersion.VersionString}");
                 builder.AppendLine(what);
                 builder.AppendLine(error.ToString());
                 builder.AppendLine();
@@ -28,18 +33,34 @@
 
                 // El registro rota para que no crezca sin fin en los equipos que pasen meses corriendo.
                 var size = new FileInfo(FilePath).Length;
-                // Once the file passes 1,000,000 bytes, only its last 500,000 characters are kept,
-                // so the cut can fall in the middle of an entry.
+                // Once the file passes 1,000,000 bytes, at most its last 500,000 characters are kept,
+                // starting at the first whole entry in that tail.
                 if (size > 1000000)
                 {
                     var content = File.ReadAllText(FilePath);
-                    File.WriteAllText(FilePath, content.Substring(content.Length - 500000), new UTF8Encoding(false));
+                    File.WriteAllText(FilePath, KeepWholeEntries(content, 500000), new UTF8Encoding(false));
                 }
             }
             catch
             {
                 // Escribir el registro nunca debe tumbar la operación que ha fallado.
             }
+        }
+
+        /// <summary>
+        /// Returns the tail of <paramref name="content"/> holding at most <paramref name="keep"/>
+        /// characters, moved forward to the first entry header so no entry is left cut in half.
+        /// </summary>
+        private static string KeepWholeEntries(string content, int keep)
+        {
+            // With many multi-byte characters the file can pass the byte limit while holding no more
+            // than keep characters; then half of it is kept so the rotation still shrinks it.
+            if (content.Length <= keep) keep = content.Length / 2;
+            var start = content.Length - keep;
+            var header = content.IndexOf("\n" + EntryHeader, Math.Max(0, start - 1), StringComparison.Ordinal);
+            // A single entry longer than the whole tail has no header inside it; cut by length as before.
+            if (header < 0) return content.Substring(start);
+            return content.Substring(header + 1);
         }
 
         /// <summary>Los diagnósticos no deben exponer la identidad del equipo ni del usuario.</summary>
